When an enemy with this behaviour misbehaves, nothing explains why. It may never attack, freeze mid-flight, fly off in a strange direction or throw an exception in seeker mode. Nothing reports which player it picked or lost, when a wind-up starts or ends, what launch velocity it computed, or that a missing component or zero speed has left it broken. The scan area also cannot be seen in the editor. We want an opt-in inspector switch that traces these steps, and warnings that always appear when the setup or a launch is invalid. The scan range should also be visible when the object is selected.

Today the component is silent. Seek clears target and rescans the "player"-tagged objects. In attack mode it drives the Animator float "attack" through 0, 1 and 2, and Attack turns the distance into a velocity. In seeker mode Update writes rb.velocity every frame. Each of these steps can go wrong in a way that only shows as an enemy that stands still or flies somewhere odd, and nothing in the console points at the cause.

The most serious silent failure is in Attack. travelTime is dist / speed, and both speeds are then divided by travelTime. If speed is 0, say with dx = 3 and dy = 3 so dist = 5, travelTime becomes positive infinity. xspeed and yspeed then come out as 0. Stop is scheduled with travelTime + 0.2f, which is still infinity, so it is probably never reached. The enemy sits still with "attack" stuck at 2, and Seek's < 1 check never lets it attack again. There is a second case. If the enemy stands exactly one unit above the target (dx = 0, dy = -1), dist is 0 and travelTime is 0. xspeed is then 0 / 0, which is NaN, and yspeed is -0.4 / 0, which is negative infinity. That velocity goes straight into the Rigidbody2D. After the change, both cases print a warning that gives dist, speed, travelTime and the two speeds. The behaviour itself stays as it is.

I make these invalid-launch warnings unconditional. They are not tracing. They mean the object is already in a broken state, and hiding them behind a switch would defeat the point. The same goes for a few setup checks in Start. In seeker mode, Start fetches rb and Update later writes rb.velocity with no null check, so a missing Rigidbody2D gives an exception on every frame. In attack mode, Seek calls GetComponent<Animator>().GetFloat and Attack calls GetComponent<Rigidbody2D>(). A missing component there gives an exception from inside an Invoke, with no hint about the setup. A non-positive speed in attack mode is also worth a warning up front, because of the division above. For each of these, Start now logs a warning tied to the object as context, so clicking it in the console selects the enemy.

Callers set fields after creation. Elsewhere in the program timeBeforeAttack is set to 0.2f from outside, and a test sets range and speed on an instance. If those assignments happen after Start has run, the speed warning could be stale or spurious. It is only a warning, though, and the same value is checked again when Attack actually divides by it. So a misleading message costs little, and a launch with infinite travel time is still reported at the point it happens.

The routine tracing goes behind a public bool, logDebug, which defaults to false so existing scenes stay quiet. A small private Log helper checks the flag and prefixes the object's name, using Debug.Log with this as context. I use a helper rather than repeating the if at every call site. The call sites already build fairly long strings, and one place for the prefix keeps the messages uniform. The unconditional warnings use the same "[DetectAttack]" prefix so the two kinds sort together.

Seek runs every time seconds, which is 0.5 by default. Logging the target on every scan would flood the console, and a repeated scan tells nothing new. So I keep the last reported target in a private field, lastLoggedTarget, and log only when the scan result changes. "Target acquired" names the object and gives how many tagged players were found. The doc comment at the top already says the last match in the array wins, so the message repeats that, which matters when two players are both in range. "Target lost" gives range and yrange, the two numbers that decide it. One edge: Unity's overloaded equality treats a destroyed object as null. If the last target was destroyed and the scan finds nothing, no "lost" message appears. That is acceptable, because the previous message already named the object.

In the attack branch I log the wind-up with its delay, and log the facing flip with the new value of right. In the seeker branch box.enabled flips on every scan, so I log its new state there. That is chatty, but only with the switch on, and it is exactly what one needs when the box seems to be missing half the time.

In Attack there is the fallback for a target cleared between scheduling and launch. The shot then aims at Camera.main.gameObject. I trace that with Log, since it is a normal path when the player leaves range during the wind-up. Camera.main can also be null in a scene without a tagged main camera. In that case the next line throws anyway, so I log an error just before it that says why. I do not add a return, because that would change behaviour: "attack" would stay at 2 and the enemy would lock up in a different way. The aim is diagnosis, not a new rule.

After the speeds are computed, the launch trace gives the target name, dist, travelTime, the velocity, and what happens next. That is either destruction after cstm seconds when oneAttack is set, or Stop after travelTime + 0.2f. With the worked example from the comment (dx = 3, dy = 3, speed 10), the message reads dist 5, travelTime 0.5, velocity (6, 7.2), Stop in 0.7 s. That makes it easy to check the arithmetic against what the body actually does. Stop logs that velocity, rotation and "attack" are reset, which closes the loop for a repeatable attacker.

In Update's seeker branch I only log facing flips. Logging velocity every frame would be useless noise, and a flip happens only when rx opposes the current facing, so it is rare.

For visual diagnostics I add OnDrawGizmosSelected. It draws a yellow wire box of width range * 2 and height yrange * 2 around the enemy. That matches the two Mathf.Abs comparisons in Seek, which are inclusive bounds on each axis. It also draws a red line to the current target if there is one. For a seeker with a target, a cyan box of rndx * 2 by yfactor * 2 around the target shows the dead zone in which Update leaves rx or ry at 0. The gizmo reads only fields, so it is safe in edit mode, where target is simply null.

I considered Debug.DrawLine in Update or Attack for the launch path, but those lines only last a frame and only show while playing. The selected-object gizmo stays visible while tuning values in the inspector, and that is when range and yrange get set. I also considered a custom log level instead of a bool. The inspector already uses plain bools for oneAttack, seeker and lockYspeed, so a bool fits the file.

Nothing callers rely on changes. No public field is renamed, no default changes, and timeBeforeAttack, range and speed keep their meaning. The invocation order in Start and the velocity and scale logic are untouched. The only new public member is logDebug, which is off by default. A test could pin down that an instance with speed 0 in attack mode reports a warning when Attack runs. It could also check that with logDebug off a normal attack cycle produces no ordinary log messages, and that with it on, a target change is reported once and not on every scan.

@@ -46,13 +46,44 @@
     /// </summary>
     Rigidbody2D rb;
 
+    /// <summary>
+    /// When set, target changes, wind-ups, launches, resets and facing flips are written to the
+    /// console. Invalid setups and launches are reported regardless of this flag.
+    /// </summary>
+    public bool logDebug;
+
+    /// <summary>
+    /// Target reported by the last scan, so only changes are logged rather than every scan.
+    /// </summary>
+    GameObject lastLoggedTarget;
+
 
 	void Start ()
 	{
         if (seeker)
         {
             rb = GetComponent<Rigidbody2D>();
-        }
+            if (rb == null)
+            {
+                Debug.LogWarning(name + " [DetectAttack]: seeker mode but no Rigidbody2D; Update will fail when it sets velocity.", this);
+            }
+        }
+        else
+        {
+            if (GetComponent<Animator>() == null)
+            {
+                Debug.LogWarning(name + " [DetectAttack]: attack mode but no Animator; Seek reads the \"attack\" float from it.", this);
+            }
+            if (GetComponent<Rigidbody2D>() == null)
+            {
+                Debug.LogWarning(name + " [DetectAttack]: attack mode but no Rigidbody2D; Attack sets its velocity.", this);
+            }
+            if (speed <= 0)
+            {
+                Debug.LogWarning(name + " [DetectAttack]: speed is " + speed + "; Attack divides the distance by it, so the launch will not reach the target.", this);
+            }
+        }
+        Log("Scanning for players every " + time + " s, range " + range + ", yrange " + yrange + (seeker ? ", seeker mode" : ", attack mode"));
 		InvokeRepeating("Seek", 0.5f, time);
 	}
 
@@ -71,6 +102,19 @@
                 target = player;
             }
         }
+        // Only changes are reported; an unchanged result on a later scan logs nothing.
+        if (target != lastLoggedTarget)
+        {
+            if (target != null)
+            {
+                Log("Target acquired: " + target.name + " (" + players.Length + " tagged player(s); the last match in range wins)");
+            }
+            else
+            {
+                Log("Target lost: no player within range " + range + " and yrange " + yrange);
+            }
+            lastLoggedTarget = target;
+        }
         if (!seeker)
         {
             // The "attack" value acts as a state: 0 idle, 1 winding up, 2 in flight. The < 1 check
@@ -79,6 +123,7 @@
             {
                 GetComponent<Animator>().SetFloat("attack", 1);
                 Invoke("Attack", timeBeforeAttack);
+                Log("Winding up; attack on " + target.name + " in " + timeBeforeAttack + " s");
                 // right records the sign of localScale.x, so flipping both keeps the sprite facing
                 // the target.
                 if ((right && transform.position.x > target.transform.position.x) || (!right && transform.position.x < target.transform.position.x))
@@ -87,6 +132,7 @@
                     scale.x = scale.x * -1;
                     transform.localScale = scale;
                     right = !right;
+                    Log("Turned toward " + target.name + "; right is now " + right);
                 }
             }
         }
@@ -97,6 +143,7 @@
                 // Flips on each scan, so the box alternates between enabled and disabled every
                 // `time` seconds.
                 box.enabled = !box.enabled;
+                Log("Seeker box " + (box.enabled ? "enabled" : "disabled"));
             }
         }
 	}
@@ -108,7 +155,12 @@
         {
             // Seek can clear target between scheduling and Attack; in that case the shot aims at
             // the main camera's position.
+            if (Camera.main == null)
+            {
+                Debug.LogError(name + " [DetectAttack]: target lost during wind-up and there is no main camera to aim at.", this);
+            }
             target = Camera.main.gameObject;
+            Log("Target lost during wind-up; aiming at the main camera instead");
         }
 		// Distance is measured to a point 1 unit above the target, and yspeed aims 0.6 above it.
 		// Example: dx = 3, dy = 3 gives dist = 5; at speed 10, travelTime = 0.5, xspeed = 6 and
@@ -117,6 +169,14 @@
 		float travelTime = dist / speed;
 		float yspeed = (target.transform.position.y +0.6f- transform.position.y) / travelTime;
 		float xspeed = (target.transform.position.x - transform.position.x) / travelTime;
+
+		// A zero speed or zero distance leaves travelTime or the speeds infinite or NaN; the launch
+		// still goes ahead as before, but the cause is reported.
+		if (float.IsNaN(travelTime) || float.IsInfinity(travelTime) || float.IsNaN(xspeed) || float.IsInfinity(xspeed) || float.IsNaN(yspeed) || float.IsInfinity(yspeed))
+		{
+			Debug.LogWarning(name + " [DetectAttack]: launch is not finite (dist " + dist + ", speed " + speed + ", travelTime " + travelTime + ", velocity (" + xspeed + ", " + yspeed + "))", this);
+		}
+		Log("Launching at " + target.name + ": dist " + dist + ", travelTime " + travelTime + ", velocity (" + xspeed + ", " + yspeed + ")" + (oneAttack ? ", destroyed in " + cstm + " s" : ", Stop in " + (travelTime + 0.2f) + " s"));
 
         // Facing is set here from the flight direction, without updating right.
         if (xspeed > 0)
@@ -151,6 +211,7 @@
 		transform.rotation = Quaternion.identity;
 		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 		GetComponent<Animator>().SetFloat("attack", 0);
+		Log("Attack finished; velocity and rotation reset, ready to attack again");
 	}
 
     private void Update()
@@ -202,6 +263,35 @@
                 scale.x = scale.x * -1;
                 transform.localScale = scale;
                 right = !right;
+                Log("Seeker turned; right is now " + right);
+            }
+        }
+    }
+
+    void Log(string message)
+    {
+        if (logDebug)
+        {
+            Debug.Log(name + " [DetectAttack]: " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Shows the scan area in the Scene view: range to either side and yrange above and below,
+    /// plus a line to the current target and, for a seeker, the rndx/yfactor dead zone around it.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(transform.position, new Vector3(range * 2, yrange * 2, 0));
+        if (target != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, target.transform.position);
+            if (seeker)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireCube(target.transform.position, new Vector3(rndx * 2, yfactor * 2, 0));
             }
         }
     }
